Discovery only probes a paired Bluetooth port when the registry device name carries the printer vendor's marker. A printer whose name is missing from the registry, or which is bound to an incoming port, can never be found this way. Callers need a way to name COM ports the user has confirmed as printers, so those ports are probed anyway. Other devices must still be left alone.

Right now `DiscoverAsync` takes the active SPP ports from `ListPorts` and narrows them twice. First it keeps only outgoing ports. Then it keeps only those whose `DeviceName` passes `IsGodexName`. The name check is a plain substring test, so an empty name fails it. A printer whose `Name` value is absent or unreadable in the registry gets an empty `DeviceName` and is counted among the skipped ports on every run. An incoming port never reaches the name check at all. The user's only way out is a manual reprobe of one port. There is no way to make discovery itself include a port the user already knows is a printer.

I want an optional collection of trusted COM names on `DiscoverAsync`. A port in that set is kept whatever its name or direction. Every other port goes through the same filter as before. The program already passes a caller-supplied port to `ReprobeAsync` for a remembered printer. That suggests the caller has this knowledge and can hand it in. An extra name-marker list would also be possible, but it does not help when the name is simply empty. A COM allow-list covers both gaps and keeps the promise that unknown devices are never touched. The parameter defaults to null, so the existing call with only a log callback compiles and behaves as it does today.

Trusted names are matched without regard to case, the same way `ReprobeAsync` matches ports, so "com7" finds COM7. Blank entries are dropped and the rest are trimmed. `kept` is now built directly from `active` in its original order. For callers that pass nothing, the result is the same list as before. The skipped count is now taken over the outgoing ports that are not in `kept`. Without trusted ports that number equals the old `godex.Count - kept.Count`. With trusted ports, a trusted but nameless outgoing printer is no longer reported as skipped. A trusted name that matches no active SPP port cannot be probed from this path. I log it, so the user can see why the printer did not appear instead of getting silence. The class summary says the other devices are never contacted, and I narrow that sentence to mention the explicit exception.

Take an example. `active` holds COM5 as outgoing with the name "GODEX EZ6250i SN:1" and COM7 as outgoing with an empty name. Today, and with no trusted ports after the change, `kept` is [COM5], one device is logged as skipped, and only COM5 is probed. With the trusted set {"com7"}, `kept` is [COM5, COM7], no skip message appears, and both ports are probed in parallel. If the trusted set is {"COM9"} and COM9 is not active, the result matches the first case, plus one log line naming COM9.

A test should pin down a few points. No trusted ports must give exactly the old list and the old skip count. A trusted incoming port must be probed. Case must not matter. A trusted name absent from the active ports must be logged rather than probed. Probing a trusted port still goes through `ProbeAsync`, so its timeout and fallback naming apply unchanged.

@@ -13,7 +13,8 @@
 /// Виртуальный COM-порт Bluetooth-сопряжения — это SPP-порт, и опрашивать каждый
 /// сопряжённый SPP-порт нельзя: чужое устройство получило бы ложную команду.
 /// Поэтому фильтрация сперва идёт по имени устройства: принтеры GoDEX объявляются
-/// строкой вида «GODEX EZ6250i SN:...». К остальным мы не обращаемся вовсе.
+/// строкой вида «GODEX EZ6250i SN:...». К остальным мы не обращаемся, кроме портов,
+/// которые вызывающий явно указал как принтеры (например, если имя устройства в реестре пусто).
 ///
 /// Пары COM-порт–устройство читаются из реестра Windows.
 /// </summary>
@@ -31,17 +32,30 @@
     /// </summary>
     private const int ProbeTimeoutMs = 20000;
 
-    public static async Task<List<PortInfo>> DiscoverAsync(Action<LogDirection, string> log)
-    {
+    public static async Task<List<PortInfo>> DiscoverAsync(Action<LogDirection, string> log,
+        IEnumerable<string>? trustedPorts = null)
+    {
+        // COM names the user has confirmed as printers. They are probed even when the registry
+        // name lacks "GODEX" or is missing, and even if the port is incoming.
+        var trusted = new HashSet<string>(
+            (trustedPorts ?? Enumerable.Empty<string>()).Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()),
+            StringComparer.OrdinalIgnoreCase);
         var active = ListPorts();
-        // Only outgoing ports are considered, because incoming SPP ports have no remote device
-        // whose name could be checked.
+        // Outside the trusted set only outgoing ports are considered, because incoming SPP ports
+        // have no remote device whose name could be checked.
         var godex = active.Where(p => p.IsOutgoing).ToList();
-        var kept = godex.Where(p => IsGodexName(p.DeviceName)).ToList();
+        var kept = active
+            .Where(p => trusted.Contains(p.ComPort) || (p.IsOutgoing && IsGodexName(p.DeviceName)))
+            .ToList();
         // Bluetooth-порты сопряжённых клавиатур, наушников и прочих устройств не опрашиваем.
-        var skipped = godex.Count - kept.Count;
+        var skipped = godex.Count(p => !kept.Contains(p));
         if (skipped > 0)
             log(LogDirection.Info, $"Bluetooth: пропущено устройств без «GODEX» в имени: {skipped}");
+        var missing = trusted
+            .Where(c => !active.Any(p => string.Equals(p.ComPort, c, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        if (missing.Count > 0)
+            log(LogDirection.Info, "Bluetooth: среди активных портов нет указанных: " + string.Join(", ", missing));
         if (kept.Count == 0)
         {
             log(LogDirection.Info, "Bluetooth: сопряжённых принтеров GODEX нет");
